The opening sequence of stage 7 always plays in full: three text events, the butterfly flight and a camera fade, with input locked throughout. Testers replaying the stage need a per-scene option to skip it and start directly in 洋風(中), with the same state the intro leaves behind.

Today `IFadeEnd` locks every toolbar, starts the "inside" music and opens the box cover silently. It then shows the つづら close-up, plays "開始イベント1" and starts the `st7_fly` animation. The lock is only released much later, once `IButterflyMoveFinish` has shown two more text events, faded the camera, moved the background to 洋風(中) and set the location. Nothing in the stage lets that chain be bypassed, so every replay of the stage costs the whole intro.

I want a serialized flag on the stage manager, defaulting to false, so scenes and the existing test setup behave exactly as now. It should follow the snake_case style of `shelflock_answer` and `cylinderlock_answer`. When the flag is set, `IFadeEnd` should still do the parts that matter for game state and skip only the presentation. I could add a separate coroutine, but the end state is small and already spelled out in the `CameraFade.Trans` callback of `IButterflyMoveFinish`. Repeating those few calls inline keeps the skip path easy to compare with the normal one.

The silent `itemup.box.CoverOpen(false)` has to stay on both paths, because the player later uses the crochet hook inside the open box, so the branch goes after it. The skip path must also:
- hide `bg.butterfly`, so it is not left standing without its flight,
- move to 洋風(中) and call `SetLocation` and `ArrowButtonCheck`,
- wait one frame and release the lock the same way `IButterflyMoveFinish` does.

No session values are set during the intro, so nothing else needs to be replayed. Two comments become partly false: the header comment says the intro always ends locked, and the box comment says the cover is shown as part of the intro. Both need updating.

With `skip_intro` false, the sequence is unchanged: the つづら close-up, "開始イベント1", the flight, and input still locked until "開始イベント3" ends. With `skip_intro` true, the fade ends with music playing and no text events. The location is 洋風(中), arrows are checked, and input is unlocked one frame later. A test should set the flag, run `IFadeEnd`, and check that the butterfly is inactive, the location is 洋風(中) and input is unlocked.

@@ -23,6 +23,10 @@
 
     [SerializeField]
     private List<int> cylinderlock_answer;
+
+    // Skips the opening events and starts the player in 洋風(中) with input unlocked.
+    [SerializeField]
+    private bool skip_intro;
 
     [System.Serializable]
     public class Item
@@ -93,14 +97,27 @@
     protected override IEnumerator IFadeEnd()
     {
         // The lock is reapplied after each awaited step; the intro ends still locked, and
-        // IButterflyMoveFinish releases it once the butterfly's event finishes.
+        // IButterflyMoveFinish releases it once the butterfly's event finishes, unless
+        // skip_intro is set, in which case it is released here.
         EventLock(UI.ToolBarType.All);
         yield return base.IFadeEnd();
         AudioController.PlayMusic("inside");
 
         EventLock(UI.ToolBarType.All);
-        // Opened silently because it is shown as part of the intro, not by the player.
+        // Opened silently because it is shown as part of the intro (or skipped), not by the player.
         itemup.box.CoverOpen(false);
+
+        if (skip_intro)
+        {
+            // Leaves the stage in the state IButterflyMoveFinish would.
+            bg.butterfly.gameObject.SetActive(false);
+            BgMove("洋風(中)", "洋風(中)");
+            stagebehavior.SetLocation("洋風(中)");
+            stagebehavior.ArrowButtonCheck();
+            yield return null;
+            EventLock(UI.ToolBarType.All, false);
+            yield break;
+        }
 
         GetUpScreen.NoEventShow("つづら");
 
